The watcher container can only be told about one element at a time when a set field gains or loses elements. Code that adds or removes several at once has to write its own loop, and that loop breaks if a watcher alters the collection being walked. We want a group of added or removed elements to be reported in one call, with watchers still notified per element, in order.

The container's set notifications are per element: WatcherContainer<T> implements OnEntitySetAdd and OnEntitySetRemove with a single Entity item each. That suits one insertion or removal, but a bulk operation leaves every caller to repeat the entity, the field and the set in a loop of its own. The loop looks trivial, yet it has a trap. The container exists to hand events to watchers, and a watcher is probably free to touch the same collection in response. If the caller is enumerating that live collection, the enumeration can fail halfway, after some elements have been announced and others have not.

I want two group operations, OnEntitySetAddRange and OnEntitySetRemoveRange, that turn a sequence into the existing single-element notifications. Watchers then need no new contract and cannot tell a group from consecutive single calls. A separate batch event would force every watcher to learn a second form of the same fact, which is too much for this need. Clearing stays a distinct event: removing a group that happens to be the whole set yields removals only, and the helper does not guess that a clear was meant.

The other decision is where these operations live. A new abstract member on IWatcherContainer would stop WatcherContainer<T> compiling until it gained an implementation. A member with a default body would avoid that, but it depends on runtime support, and I would have to check the target framework first. Extension methods beside the interface need neither, and they work on the IWatcherContainer that WatcherManager gets from GetContainer. The price is that a container cannot override them with a faster path, which is acceptable while they only forward. The class stays internal like the interface, and IEnumerable and List need the System.Collections.Generic import.

Take a list holding a, b and c, where the watcher reacting to the removal of a also takes b out of that list. A hand-written foreach over the list announces a and then throws InvalidOperationException on the next step. OnEntitySetRemoveRange copies the sequence into a new List first, so it announces a, b and c whatever happens to the source. In the plain case, OnEntitySetAddRange with a and b makes exactly two OnEntitySetAdd calls, a then b, with the same entity, fieldInfo and entitySetBase each time. An empty sequence makes no calls, and duplicates are announced as often as they occur.

The copy costs a List and its backing array storage per group, which is small next to notifying watchers. A null sequence fails in the List constructor before anything is announced, and an exception from a single notification stops the remaining ones, just as it would in a caller's loop. A test should use a recording container to pin down the order, the arguments passed through and the silence on an empty sequence, plus one case per operation where the source list is modified during the first notification. Existing callers need no change, because the interface's own members keep their signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Model;
 
@@ -76,4 +77,39 @@
         /// <param name="entityWatcher">Часовщик.</param>
         void RemoveWatcher(IEntityWatcher entityWatcher);
     }
+
+    /// <summary>
+    /// Групповые события полей-множеств. На каждый элемент приходится одно событие, в порядке перечисления.
+    /// Элементы копируются заранее, поэтому часовщик может изменять исходную коллекцию.
+    /// </summary>
+    internal static class WatcherContainerExtensions
+    {
+        /// <summary>
+        /// Сообщить о добавлении нескольких элементов в поле-множество.
+        /// </summary>
+        /// <param name="container">Контейнер часовщиков.</param>
+        /// <param name="entity">Сущность, в состоянии которой произошло событие.</param>
+        /// <param name="fieldInfo">Информация о поле.</param>
+        /// <param name="entitySetBase">Множество, в которое были добавлены элементы.</param>
+        /// <param name="items">Новые элементы множества.</param>
+        public static void OnEntitySetAddRange(this IWatcherContainer container, IEntity entity, FieldInfo fieldInfo, EntitySetBase entitySetBase, IEnumerable<Entity> items)
+        {
+            foreach (var item in new List<Entity>(items))
+                container.OnEntitySetAdd(entity, fieldInfo, entitySetBase, item);
+        }
+
+        /// <summary>
+        /// Сообщить об удалении нескольких элементов из поля-множества.
+        /// </summary>
+        /// <param name="container">Контейнер часовщиков.</param>
+        /// <param name="entity">Сущность, в состоянии которой произошло событие.</param>
+        /// <param name="fieldInfo">Информация о поле.</param>
+        /// <param name="entitySetBase">Множество, из которого были удалены элементы.</param>
+        /// <param name="items">Удаленные элементы множества.</param>
+        public static void OnEntitySetRemoveRange(this IWatcherContainer container, IEntity entity, FieldInfo fieldInfo, EntitySetBase entitySetBase, IEnumerable<Entity> items)
+        {
+            foreach (var item in new List<Entity>(items))
+                container.OnEntitySetRemove(entity, fieldInfo, entitySetBase, item);
+        }
+    }
 }
